Rolling back a failed installation can remove a web site or virtual directory that the installation never made. If the chosen alias is already taken, setup fails, and the rollback then asks IIS to delete that very alias. The opposite gap exists too: a new site whose page setup throws is not the one rollback goes after, so it is left behind. Rollback should remove from IIS only what the same installation attempt added, and should remove a newly created site even when a later step on it fails. Progress messages should stay as they are.

RevertInstallation calls DeleteWebSiteOrVirtualDir with the websiteIdentifier and alias held in iisConfigurationDetails, and it does so every time. Those two values say where the installation was meant to go, not what it achieved. Nothing in the rollback asks whether the site or directory was made by this attempt, so a request that IIS refused is treated exactly like one that succeeded.

The virtual directory path shows the harm most plainly. When CreateVirtualDirectory returns false, the message raised says that something exists with the same name. Take websiteIdentifier "1" and alias "lockout", where "lockout" is already in use under that site. Today the creation is refused, the error is reported, and a following rollback passes "1" and "lockout" to the delete call, which names the directory that caused the refusal. Somebody else's working application is probably gone after that. With the new behaviour the refusal is remembered, and the rollback makes no delete call at all.

The new-site path has the opposite fault. The identifier of the fresh site is copied into iisConfigurationDetails only after AddPagesInDocuments has run. Suppose serverID is "3" and websiteIdentifier still holds whatever the host supplied, say "1". If AddPagesInDocuments throws, the assignment is never reached, so rollback is given "1" and site "3" stays in IIS. Copying the identifier first, and noting the creation beside it, means the same exception leaves "3" in the details and rollback aims at the right site.

I want one boolean on the instance, false until IIS has really accepted something. The form builds an Install object, calls StartInstallaion on it and calls RevertInstallation on a variable of the same name, so instance state probably survives between the two; the class comment already demands the same object for both. That comment gives the install path and IIS details as its reason, and the reason now has to include this record, because a fresh instance would leave IIS alone.

Another way would be to have rollback look in IIS for the site or alias before deleting it. That does not help, because an entry that was there beforehand is found just as easily as one made a minute ago. Clearing websiteIdentifier or alias on failure would also stop the deletion, but those details belong to the host as well, and wiping what the user entered could spoil another attempt. Testing whether serverID is filled fails too, since the virtual directory path works with an identifier the caller supplied. Only the outcome of the creation call tells the two situations apart.

The timing of the record matters. In the virtual directory branch it takes the return value of CreateVirtualDirectory directly, so it is already true when later work such as page setup or SSL binding goes wrong, and a directory that was created is still rolled back. If an attempt stops before reaching IIS at all, the value keeps its initial false and rollback skips the deletion. One cost remains: should CreateVirtualDirectory leave something half made and still return false or throw, rollback will not clear it. I accept that, because a leftover can be removed by hand, while a deleted application may not be recoverable.

For the host, the visible differences are confined to IIS and the shared details. The line about righting website changes is still raised in both cases, and a skipped deletion goes only to the trace. The existing catch around the deletion keeps its role. When AddPagesInDocuments throws, websiteIdentifier will now hold the new site's identifier instead of its earlier value, which is what rollback needs.

Tests should pin down four cases, probably against a scratch IIS since the calls are static. A refused alias must still exist after rollback. A directory this attempt created must be gone. A new site whose page setup throws must be gone, with any site named by the earlier identifier untouched. Finally, an attempt that fails before the IIS step must leave IIS exactly as it was.

@@ -43,7 +43,8 @@
 {
     /// <summary>
     /// One instance carries the settings for one installation; the same instance must be used for
-    /// RevertInstallation because rollback reads its install path and IIS details.
+    /// RevertInstallation because rollback reads its install path and IIS details, and its record
+    /// of whether this installation added anything to IIS.
     /// </summary>
     public class Install
     {
@@ -79,6 +80,12 @@
         /// gets an empty alias attribute.
         /// </summary>
         private string aliasName = string.Empty;
+        /// <summary>
+        /// True once IIS has accepted the web site or virtual directory of this installation;
+        /// RevertInstallation leaves IIS alone while it is false, because the identifier and alias
+        /// may then name something that was there before.
+        /// </summary>
+        private bool iisEntryCreated = false;
         /// <summary>
         /// Holds either the identifier IIS returned for a new site or the caller's existing site
         /// identifier; written out to the websettings file.
@@ -283,10 +290,13 @@
                     }
                     
                     installationCompleted = true;
+                    // The new identifier is written back into the shared details so the site-name
+                    // lookup below and RevertInstallation address this site. This comes before any
+                    // further work on the site, so a failure there can still be rolled back.
+                    iisConfigurationDetails.websiteIdentifier = serverID;
+                    iisEntryCreated = true;
+
                     WebSiteConfig.WebConfigIIS.AddPagesInDocuments(serverID, string.Empty, "ALASetup");
-                    // The new identifier is written back into the shared details so the site-name
-                    // lookup below and RevertInstallation address this site.
-                    iisConfigurationDetails.websiteIdentifier = serverID;
 
                     if (iisConfigurationDetails.IsSSLEnabled)
                         EnableSSL(serverID, iisConfigurationDetails.thumbPrint, iisConfigurationDetails.SSLPort);
@@ -310,9 +320,12 @@
                 serverID = iisConfigurationDetails.websiteIdentifier;
                 aliasName = iisConfigurationDetails.alias;
 
-                if (!WebSiteConfig.WebConfigIIS.CreateVirtualDirectory(iisConfigurationDetails.websiteIdentifier,
-                                                                        iisConfigurationDetails.alias,
-                                                                        installPaths.GetWebClientFilesDirectoryPath(), ref urlOfSite))
+                // A refused alias may belong to another application, so the outcome is kept for
+                // RevertInstallation.
+                iisEntryCreated = WebSiteConfig.WebConfigIIS.CreateVirtualDirectory(iisConfigurationDetails.websiteIdentifier,
+                                                                                     iisConfigurationDetails.alias,
+                                                                                     installPaths.GetWebClientFilesDirectoryPath(), ref urlOfSite);
+                if (!iisEntryCreated)
                 {
                     OnStepInProgress(true, "Could not create website as website exists with the same name. or" + urlOfSite);
                     installationCompleted = false;
@@ -679,9 +692,17 @@
             OnStepInProgress(false, "Attempting to right website changes.");
             try
             {
-                //delete web site added in IIS
-                WebSiteConfig.WebConfigIIS.DeleteWebSiteOrVirtualDir(iisConfigurationDetails.websiteIdentifier,
-                                                                        iisConfigurationDetails.alias);
+                if (iisEntryCreated)
+                {
+                    //delete web site added in IIS
+                    WebSiteConfig.WebConfigIIS.DeleteWebSiteOrVirtualDir(iisConfigurationDetails.websiteIdentifier,
+                                                                            iisConfigurationDetails.alias);
+                }
+                else
+                {
+                    // Whatever the identifier and alias name now was not made by this installation.
+                    Tracer.Log("No website or virtual directory was created, nothing to remove from IIS");
+                }
             }
             catch (Exception exc)
             {
